When a binary FIX log holds fewer bytes than expected at the point being read, for instance because it is cut while open, the stream can return a message made partly of the previous record's bytes, or fail with an exception. A read that delivers only part of a body also puts every later record out of step. The class promises that a truncated last record simply ends the stream. A record should be returned only when all its bytes have been read; otherwise the stream should end quietly. Intact logs must read exactly as they do today.

The weak point is the body read in ReadMessage. The code checks the length against StreamLength, grows m_body if necessary, calls m_file.Read(m_body, 0, length) and passes m_body with that same length to the decoder. The return value of Read is dropped. Stream.Read promises only to deliver up to the requested count, so nothing here establishes that the decoder sees the bytes of this record.

The buffer makes this worse than a plain short read. m_body starts at 4096 bytes and is replaced only when a longer body arrives, so it normally still carries the previous record. Whatever Read fails to fill is leftover text from that record, and the decoder has no means of telling. The result looks like a FIX message, which for a log viewer is a worse outcome than a missing one.

The length prefix has the same cause with a different symptom. The check that at least 4 bytes remain is made against StreamLength, after which m_reader.ReadInt32() reads them. If the file really ends sooner, BinaryReader throws EndOfStreamException, although the class comment says that a truncated last record ends the stream. The file is opened with FileShare.ReadWrite, so another process is free to shorten it while it is being read. StreamLength comes from the base class and is probably taken when the stream is opened; even if it were refreshed on each use, a gap would remain between the check and the read.

Take a version 1 log with an 8-byte body ABCDEFGH followed by a 6-byte body. The header occupies offsets 0 to 3, the first record 4 to 15, the second length 16 to 19 and the second body 20 to 25, so StreamLength is 26. Suppose the file is cut to 22 bytes after opening and the surviving body bytes are XY. Today the length reads as 6, which is not greater than 26 minus 20, so it passes. Read delivers 2 bytes, and the decoder is given XYCDEF, four characters of which belong to the first message. With the new reading, the first call yields 2 bytes, the next yields 0, and ReadMessage takes its existing Truncated() path instead of decoding.

If the same file is cut to 18 bytes, the present code sees 10 bytes remaining by its own arithmetic, calls ReadInt32 and gets an EndOfStreamException after two bytes. With the new reading the length field cannot be filled, so this case also goes through Truncated(). Both cuts then behave as the class comment describes.

There is also a case where the file is intact but one Read returns early, which the contract allows. If 2 of the 6 body bytes arrive, the position stands at 22 and the next call takes the remaining four body bytes as a length. For ASCII text that is an enormous number, which fails the length check, and the rest of the log is silently abandoned. So checking the return value and giving up is not enough; the read has to continue until the count is met or Read returns 0, since only 0 means the file has ended.

For version 2 the matter goes beyond a single message. The class comment says each timestamp is a delta to the previous record's timestamp, so the decoder carries state from record to record. Feeding it a body with foreign bytes may disturb that state as well as the text. I therefore want an incomplete record to be rejected before Decode is called, rather than examining the decoded message afterwards.

I could patch the three reads where they stand, but the knowledge of how bytes become records is already spread over the constructor, ReadHeaderVersion and ReadMessage, alongside a FileStream, a BinaryReader and a buffer that must agree with each other. I prefer to gather it in one private nested class, RecordFile, which owns the stream and the buffer and has a single loop for reading an exact count. ReadMessage then asks for a record, gets a length or -1, and keeps only the decoding and the timestamp handling.

Keeping BinaryReader and calling ReadBytes for the body would also reveal a short result, since it returns a smaller array at the end of the file. But it allocates a new array for every record, which the reused buffer plainly avoids, and it leaves the exception on the length prefix to be caught separately. Clearing the buffer before each read would remove the foreign text yet still present an incomplete message as a whole one.

Dropping BinaryReader means assembling the length by hand. The format says little-endian, so the four bytes are combined with shifts of 0, 8, 16 and 24, which does not depend on the machine's byte order. The bytes 06 00 00 00 give 6 as before, and a top byte of 80 or more still gives a negative int, which the length < 0 test still rejects. A zero length remains a valid record: the loop has nothing to read, reports success, and the decoder is called with length 0 as it is now.

The header goes through the same loop. At present ReadHeaderVersion opens the file, reads four bytes in a single call and closes it, after which the constructor opens the path again and skips to HEADER_LENGTH. A short first read would make a genuine log look like something else, and the file checked is not strictly the file then read. With one handle the version check and the records come from the same open file, and after four header bytes the position already stands on the first record, so no separate seek is needed.

Using one handle changes who must close it on failure. The header check now runs on the stream the object is going to keep, so when the version is 0 the constructor has to dispose of it before throwing the same FileLoadException with the same text and path. HasBinaryHeader keeps its signature and wraps its own RecordFile in a using block, so the sequential stream code that asks it about a path gets the same answer and no handle stays open. Dispose now closes the RecordFile in place of the reader.

Other members use the file position, including the sync point code, and they should not need to care about any of this. RecordFile therefore exposes Position as a readable and settable long that passes straight through to the FileStream. Saved sync points hold offsets and decoder state, and neither the offsets of records nor the way the state is written changes. Truncated() probably moves the position to StreamLength and returns null; seeking past the physical end is allowed on a FileStream opened for reading, so that holds for a shortened file too.

A test should write a log, open it, shorten the file and then read. One cut should fall inside a body and one inside a length field; both should give the earlier messages unchanged, then null with the stream at its end, and no exception. The first record ought to be longer than the cut one so that leftover bytes would show up. Beside that I would pin an intact log in each version, a record with an empty body, a body above 4096 bytes so the buffer grows, and files of 0 and 3 bytes, for which HasBinaryHeader must stay false. A short read in the middle of an intact file is hard to force with a real FileStream, so that case rests on the loop being simple enough to check by reading.

@@ -15,55 +15,41 @@
     ///              processing), one Int64 per flag set, then the text. The times are UTC ticks,
     ///              the timestamp as a delta to the previous record's timestamp and the two
     ///              processing times as deltas to this record's timestamp.
-    /// A truncated last record ends the stream.
+    /// A record that the file does not hold in full ends the stream; it is never passed to the
+    /// decoder.
     /// </summary>
     class FIXBinaryMessageStream : FIXSequentialMessageStream
     {
         private static readonly byte[] g_magic = { (byte)'F', (byte)'B', (byte)'L' };
         private const int HEADER_LENGTH = 4;
 
-        private FileStream m_file;
-        private BinaryReader m_reader;
+        private RecordFile m_file;
         private FIXBinaryDecoder m_decoder;
-        private byte[] m_body = new byte[4096];
 
         public FIXBinaryMessageStream(string in_path)
             : base(in_path)
         {
-            int version = ReadHeaderVersion(in_path);
+            m_file = new RecordFile(in_path);
+            int version = m_file.ReadHeaderVersion();
             if (version == 0)
+            {
+                m_file.Dispose();
                 throw new FileLoadException("Not a binary FIX log", in_path);
-
-            m_file = new FileStream(in_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            m_file.Position = HEADER_LENGTH;
-            m_reader = new BinaryReader(m_file);
+            }
+
             m_decoder = new FIXBinaryDecoder(version);
             TimestampType = version == 1 ? EMessageTimestampType.FIXSendingTime : EMessageTimestampType.ExplicitInMetadata;
         }
 
         public static bool HasBinaryHeader(string in_path)
         {
-            return ReadHeaderVersion(in_path) != 0;
-        }
-
-        /// <summary>1 or 2, or 0 when the file does not start with a binary log header.</summary>
-        private static int ReadHeaderVersion(string in_path)
-        {
-            byte[] header = new byte[HEADER_LENGTH];
-            using (var file = new FileStream(in_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                if (file.Read(header, 0, HEADER_LENGTH) != HEADER_LENGTH)
-                    return 0;
-            }
-
-            if (header[0] != g_magic[0] || header[1] != g_magic[1] || header[2] != g_magic[2] || header[3] < 1 || header[3] > 2)
-                return 0;
-            return header[3];
+            using (var file = new RecordFile(in_path))
+                return file.ReadHeaderVersion() != 0;
         }
 
         public override void Dispose()
         {
-            m_reader.Dispose();
+            m_file.Dispose();
             m_decoder.Dispose();
         }
 
@@ -76,17 +62,11 @@
             if (EndOfStream)
                 return null;
 
-            if (StreamLength - m_file.Position < 4)
+            int length = m_file.ReadRecord(StreamLength);
+            if (length < 0)
                 return Truncated();
-            int length = m_reader.ReadInt32();
-            if (length < 0 || length > StreamLength - m_file.Position)
-                return Truncated();
-
-            if (m_body.Length < length)
-                m_body = new byte[length];
-            m_file.Read(m_body, 0, length);
-
-            Message? message = m_decoder.Decode(m_body, length);
+
+            Message? message = m_decoder.Decode(m_file.Body, length);
             if (message.HasValue && TimestampType == EMessageTimestampType.FIXSendingTime)
             {
                 Message withTimestamp = message.Value;
@@ -130,6 +110,83 @@
             return m_decoder.ApplySyncPoint(binarySyncPoint.DecoderState);
         }
 
+        /// <summary>
+        /// The log file as a header and a sequence of records, all read through one open file.
+        /// A read either delivers every byte asked for or reports that the file ends first.
+        /// </summary>
+        private class RecordFile : IDisposable
+        {
+            private readonly FileStream m_stream;
+            private readonly byte[] m_lengthField = new byte[sizeof(int)];
+            private byte[] m_body = new byte[4096];
+
+            public RecordFile(string in_path)
+            {
+                m_stream = new FileStream(in_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+
+            public long Position
+            {
+                get { return m_stream.Position; }
+                set { m_stream.Position = value; }
+            }
+
+            /// <summary>The last record read. Only as many bytes as ReadRecord returned belong to it.</summary>
+            public byte[] Body { get { return m_body; } }
+
+            /// <summary>
+            /// Reads the header of a newly opened file and leaves Position on the first record.
+            /// Returns 1 or 2, or 0 when the file does not start with a binary log header.
+            /// </summary>
+            public int ReadHeaderVersion()
+            {
+                byte[] header = new byte[HEADER_LENGTH];
+                if (!ReadFully(header, HEADER_LENGTH))
+                    return 0;
+
+                if (header[0] != g_magic[0] || header[1] != g_magic[1] || header[2] != g_magic[2] || header[3] < 1 || header[3] > 2)
+                    return 0;
+                return header[3];
+            }
+
+            /// <summary>
+            /// Reads the record at Position into Body and returns the length of the body, or -1 when
+            /// the record does not fit before in_end or the file itself ends inside it.
+            /// </summary>
+            public int ReadRecord(long in_end)
+            {
+                if (in_end - m_stream.Position < sizeof(int) || !ReadFully(m_lengthField, sizeof(int)))
+                    return -1;
+
+                int length = m_lengthField[0] | (m_lengthField[1] << 8) | (m_lengthField[2] << 16) | (m_lengthField[3] << 24);
+                if (length < 0 || length > in_end - m_stream.Position)
+                    return -1;
+
+                if (m_body.Length < length)
+                    m_body = new byte[length];
+                return ReadFully(m_body, length) ? length : -1;
+            }
+
+            /// <summary>Stream.Read may deliver fewer bytes than asked for; only 0 means the end of the file.</summary>
+            private bool ReadFully(byte[] in_buffer, int in_count)
+            {
+                int total = 0;
+                while (total < in_count)
+                {
+                    int read = m_stream.Read(in_buffer, total, in_count - total);
+                    if (read == 0)
+                        return false;
+                    total += read;
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                m_stream.Dispose();
+            }
+        }
+
         /// <summary>The file offset of the next record and the decoder's state there.</summary>
         private class BinaryStreamSyncPoint : ISyncPoint
         {
